On the skill screen, equipped skills can only be taken off one at a time: the player selects a skill, presses off, then starts again for the next slot. Anyone who wants a fresh loadout repeats this for every filled slot.

Add a way to take off all equipped skills with one press. Its button should show only while something is equipped, and screens without such a button must keep working. If the server refuses a removal, stop there and leave the remaining skills equipped. Pressing the ordinary off button meanwhile removes that skill and abandons the rest.

The panel can take a skill off, but only the one that is selected. As the summary at the top of the class says, the off handler sends a "skill.remove" request for the slot holding the selected skill. To empty the whole row, a player has to select and press once per filled slot. The panel already reaches every slot through mpEquipSkillPanel.mpCEquipSkillArray, so it knows all it needs to do this in one go.

The obstacle is that finding the slot and sending the request live in one method, OnClickBtn_SkillOff. The search ends with tIndex, and the same body goes straight on to read the url and build the headers. Nothing else can ask for the removal of a given slot without going through the selection. I therefore cut the method at the url line: the search stays in the handler, and the sending moves to SendSkillRemove, which takes the index as a parameter. The request itself is built exactly as it is now.

The tempting way to do the whole row is to loop over the slots and send a request for each filled one at once. I reject that because every answer renews the auth that the next request must carry. Requests fired together would all leave with the same auth, and the later ones would probably be refused. A single request that clears everything would be neater still, but it would need a new server method, and this change should rest on the protocol that exists.

So the requests go out one after another. OnClickBtn_SkillAllOff walks the slots once, puts the 1-based index of each filled one into mAllOffQueue, and sends the first. OnSkillRemoveAns already rebuilds the slots and runs the button check when a removal succeeds; after that it takes the next waiting index, if any, and sends it. Slot numbers are positions in the row, so an index noted at the click should still mean the same slot after an earlier one is cleared. I could instead search for the next filled slot after each answer, but a list fixed at the click has an obvious end and cannot pick up a skill equipped into a freed slot while the run is under way.

Take a row where slots 1, 2 and 4 are filled and slot 3 is empty. At present, clearing it takes three selections and three presses of the off button. With the new handler one press fills the queue with 1, 2 and 4, sends 1 and leaves 2 and 4 waiting. The first good answer sends 2, the second sends 4, and the third finds the queue empty and sends nothing more.

Now let the server refuse the removal of slot 2 in that same run. Today a refused answer changes nothing on the panel, since the handler has no branch for it. If I kept it that way, index 4 would stay in the queue and would go out later, after some unrelated removal succeeded. That would take off a skill the player did not ask to lose at that moment. The new else branch empties the queue, so the run ends with slot 1 cleared and slots 2 and 4 still equipped.

The same danger exists when the player presses the ordinary off button during a run. Its answer arrives at the same OnSkillRemoveAns and would set off the next waiting index alongside the answer already on its way. I clear the queue in OnClickBtn_SkillOff before it sends, so the explicit choice wins and the rest of the run is dropped. When no run is in progress the queue is empty, the clearing has no effect, and the single removal behaves as it does now.

A second press of the new button during a run clears the queue and notes the slots that are filled at that moment. It can repeat the index whose answer is still outstanding. I considered ignoring presses while indexes are waiting, but if an answer never arrived the button would then be dead, with the leftover indexes blocking it. Starting over is the more forgiving choice, and a refused repeat merely ends the run.

The button needs a rule for when it appears. AllOffBtnChk shows it when at least one slot is not empty and hides it otherwise. I call it at the end of Create, once the slots exist, and from both OffBtnOn and OffBtnOff. The selected-skill panel calls those two when it checks whether its skill is equipped, so the new button follows the existing ones after a removal, and probably after an equip as well. It still has to be checked that the slot's isEmpty is up to date by the time that check runs.

Existing scenes have no such button assigned. AllOffBtnChk returns before it looks at any slot when mpSkillAllOffBtn is null, so those screens keep working untouched. The field and the handler are public like the others here, because both have to be hooked up in the editor. If the handler is reached with nothing equipped, it writes a short message to the log and sends no request, rather than sending an index that refers to no slot.

Nothing that others use changes its name or parameters. The character mold still calls SetCharacterMold, Create and OnClickBtn_CancelBtn as before, and a test that clicks OnClickBtn_SkillOff still gets one removal request. The class summary does need a correction, because its list of what the button handlers do would otherwise leave out the new one. One thing to confirm by hand is that the client's post accepts a new request from inside an answer callback; I expect it does, but the chain depends on it.

A test should fill slots 1, 2 and 4, press once, and check that the indexes 1, 2 and 4 go out in that order, each only after the previous answer. It should also refuse the second removal and check that 4 is never sent, even after a later single removal succeeds. Two smaller cases complete it: an empty row sends nothing and hides the button, and a panel with no button assigned goes through Create and the off helpers without an error.

@@ -2,7 +2,9 @@
  * Coordinates the skill screen. Create finds the inventory, equip-slot and selected-skill child
  * panels, links each back to this panel, and builds the inventory and the slots. Button handlers
  * equip the selected skill into the first empty slot, send a "skill.remove" request for the slot
- * holding it, or open the buy dialog for it. The helpers switch the equip, cancel and off buttons:
+ * holding it, send one for every filled slot in turn, or open the buy dialog for the selected skill.
+ * AllOffBtnChk shows the all-off button while any slot is filled. The other helpers switch the
+ * equip, cancel and off buttons:
  * OffBtnOn hides equip and cancel, while OffBtnOff shows equip and hides cancel.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public Button mpSkillEquipBtn;
     public Button mpCancelBtn;
     public Button mpSkillOffBtn;
+    // Optional: where no such button is assigned, AllOffBtnChk does nothing.
+    public Button mpSkillAllOffBtn;
+
+    // Slot indexes, counted from 1, that the running all-off still has to send. The index whose
+    // answer is awaited is no longer in here.
+    private Queue<int> mAllOffQueue = new Queue<int>();
 
     public void SetCharacterMold(CCharacterMold tpCharacterMold)
     {
@@ -37,6 +45,7 @@
 
         mpSkillinven.Create();
         mpEquipSkillPanel.Create();
+        AllOffBtnChk();
     }
 
     public void OnClickBtn_SkillEquipBtn()
@@ -87,6 +96,37 @@
             }
         }
 
+        // A single removal ends a running all-off, so its answer does not send further indexes.
+        mAllOffQueue.Clear();
+        SendSkillRemove(tIndex);
+    }
+
+    public void OnClickBtn_SkillAllOff()
+    {
+        SoundController.Sound.Char_Skill_Equiped();
+        // The filled slots are noted once, at the click. Only the first is sent here; each good
+        // answer sends the next one.
+        mAllOffQueue.Clear();
+        for (int i = 0; i < mpEquipSkillPanel.mpCEquipSkillArray.Length; i++)
+        {
+            if (mpEquipSkillPanel.mpCEquipSkillArray[i].isEmpty == false)
+            {
+                mAllOffQueue.Enqueue(i + 1);
+            }
+        }
+
+        if (mAllOffQueue.Count == 0)
+        {
+            Debug.Log("해제할 스킬이 없습니다.");
+            return;
+        }
+
+        SendSkillRemove(mAllOffQueue.Dequeue());
+    }
+
+    // Requests must not overlap: every answer renews the auth that the next request must carry.
+    private void SendSkillRemove(int tIndex)
+    {
         string uOriginalUrl = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
 
         //Http 통신
@@ -141,6 +181,17 @@
             // the off button reflects the removal.
             mpEquipSkillPanel.Create();
             mpSelectedSkillPanel.SkillEquipChk();
+
+            if (mAllOffQueue.Count > 0)
+            {
+                SendSkillRemove(mAllOffQueue.Dequeue());
+            }
+        }
+        else
+        {
+            // A refused removal ends the all-off; left-over indexes must not go out after a later
+            // single removal.
+            mAllOffQueue.Clear();
         }
     }
 
@@ -168,6 +219,7 @@
 
     public void OffBtnOn()
     {
+        AllOffBtnChk();
         mpSkillOffBtn.gameObject.SetActive(true);
         mpSkillEquipBtn.gameObject.SetActive(false);
         mpCancelBtn.gameObject.SetActive(false);        
@@ -175,8 +227,27 @@
 
     public void OffBtnOff()
     {
+        AllOffBtnChk();
         mpSkillOffBtn.gameObject.SetActive(false);
         SkillEquipEventOff();
+    }
+
+    public void AllOffBtnChk()
+    {
+        if (mpSkillAllOffBtn == null)
+            return;
+
+        bool tIsFilled = false;
+        for (int i = 0; i < mpEquipSkillPanel.mpCEquipSkillArray.Length; i++)
+        {
+            if (mpEquipSkillPanel.mpCEquipSkillArray[i].isEmpty == false)
+            {
+                tIsFilled = true;
+                break;
+            }
+        }
+
+        mpSkillAllOffBtn.gameObject.SetActive(tIsFilled);
     }
 
     public void OnClickBtn_SkillBuySet()
